There is no way to freeze the advanced order automation for a while. The only option today is to pause every running order one by one, which changes each order's running state and means activating them all again afterwards. Users want one switch that stops the helpers from acting on timer ticks, order events and capital updates, while every order stays running and keeps its settings. Turning it back on should let the helpers continue from the current state. The UI also needs to be told when the switch changes so it can show it.

The manager forwards three kinds of callbacks to its helpers: the one-second timer tick to helpers that implement ITimeExecutor, the provider's new, modified and closed order events to the matching sensitive interfaces, and aggregation updates to ICapitalExecutor helpers. Each of these paths has its own copy of the same gate, `ordersValidated && ordersLoaded`. That gate only exists to keep helpers quiet while a load is in progress. Nothing lets a user keep them quiet on purpose.

The only lever a user has now is PauseOrder, applied to each order in turn. That goes through the helper's Pause, so it changes the order's running state and therefore ActiveOrdersCount. Undoing it means calling ActivateOrder for each order, which can also save the config when an order is flagged as modified. For a short freeze, for example during a news spike or while the user checks an account by hand, this is heavy and easy to get wrong. A user can forget one order, or reactivate one that was deliberately paused before.

What is missing is a manager-wide, in-memory switch that suspends execution without touching any order. I will keep it in a private executionSuspended field and expose it as a public IsExecutionSuspended property. The setter returns early when the value does not change. Otherwise it stores the value, writes a debug line through the existing NLog logger, and raises a new ExecutionSuspendedChanged event through the generic OnEvent overload that is already used for ActiveOrdersChanged. The UI can bind to that event to show the state. A settable property fits the rest of the public surface better than a pair of Suspend and Resume methods, and it lets a caller write the value back without branching.

Rather than add `&& !executionSuspended` to five conditions, I will fold the whole gate into one private read-only property, HelpersMayExecute. It returns `ordersValidated && ordersLoaded && !executionSuspended`. CloseTimerTick, OnNewOrder, OnModifyOrder, OnClosedOrder and OnAggregationChanged then test that property. Having the condition in one place means a future callback path cannot pick up the load gate and miss the suspension. That is the same drift the five copies invite today.

I deliberately leave some behaviour outside the switch. IOrderSink.OnOrdersUpdated keeps its `!ordersValidated && ordersLoaded` check, so subscribing the helpers and calling ValidateActiveOrders after a load still happen while suspended. That is setup, not execution. If it were deferred, ordersValidated would stay false and both flags would have to be untangled on resume. I will still check that ValidateActiveOrders probably only inspects orders and does not send anything to the broker. UpdateCapital and Capital.UpdateBlance also keep running on every update, so the capital figures are current at the moment execution resumes.

The alternative the code itself suggests is a PauseAllOrders method that loops over the running orders and calls the helper's Pause on each. I am rejecting it for the same reasons the manual route is awkward. It changes order state, it changes ActiveOrdersCount, and on resume it cannot tell which orders the user had paused before the bulk pause. The switch leaves all of that alone. Another idea would be to stop the DispatcherTimer. That only covers the time-driven helpers, and the timer is not stored anywhere.

The flag lives only in memory. It is not written by SaveOrdersToConfig, so the stored order format stays as it is. LoadOrders clears ordersValidated and ordersLoaded but does not touch executionSuspended. So if the user switches accounts while suspended, the new account's orders load, validate and stay frozen until the user resumes. A suspension the user chose should not quietly end because of a reload. I will state this on the field's comment, and also that a fresh manager starts unsuspended.

Here is one running CloseOnTime order after a load and the first orders update, so both flags are true. Today each timer tick calls Execute(DateTime.Now) on that helper. With IsExecutionSuspended set to true, HelpersMayExecute is false and the tick does nothing. ActiveOrdersCount still returns 1 because the order's IsRunning is unchanged. After setting the property back to false, the next tick passes the current local time again. A target time that fell inside the suspension is probably acted on at that first tick, since the helper only ever sees the present time.

Now take an aggregation update that reports a balance of 5000 while suspended. Capital.UpdateBlance(5000) still runs, but no ICapitalExecutor helper is asked to ExecuteOnCapital. Today the balance is stored and the helpers run. Setting the property to true twice in a row raises ExecutionSuspendedChanged once, with true, and the second assignment returns early. Setting it to false afterwards raises the event once more, with false.

There is a real edge to the order events. OnNewOrder, OnModifyOrder and OnClosedOrder are dropped while suspended, and nothing replays them. A helper that tracks a ticket through OnClosedOrder would miss a close that happened during the freeze. The ValidateActiveOrders pass only runs after a load, so it does not cover this. I will spell it out in the doc comment on OnNewOrder, which already speaks for all three handlers, so nobody assumes the events are queued. Queuing them would be a different, larger feature with its own ordering problems.

ActivateOrder and PauseOrder stay as they are while suspended. Activating an order still calls the helper's Start and raises ActiveOrdersChanged, and that order simply waits with the others until execution resumes. The message visitor path, VisitWindowMessage and VisitRefreshMessage, is also untouched. Helpers may still post messages from work they already started.

Several comments become false and need mending. The class header says helper callbacks fire once both flags are set. The doc comment on ordersLoaded says it and ordersValidated gate every callback. The timer comment says each helper gets the time once orders are loaded and validated. The aggregation comment says capital helpers run when orders are loaded and validated. The OnNewOrder summary lists the same two conditions. Each of them will also mention the suspension.

A test should use the same setup as the existing domain tests: a manager built with test providers, Initialize, LoadOrders(42, true), then one orders update so validation completes. It should check that a registered ITimeExecutor helper is not called on a tick and an ICapitalExecutor helper is not called on an aggregation change while suspended, and that both are called again after resuming. Further checks are that ActiveOrdersCount is the same before and after suspending, and that ExecutionSuspendedChanged fires once per real change and not on a repeated value. The last check is that the flag is still true after a second LoadOrders. Existing callers that never touch the property see no difference, because executionSuspended starts as false and HelpersMayExecute then reduces to the old condition.

@@ -3,8 +3,10 @@
  * forwards order, price-aggregation, timer and message events to one helper per advanced order
  * type. Initialize registers the manager as order and instrument sink and starts a one-second
  * timer. LoadOrders then fills the list and hands running orders to their helpers. Helper
- * callbacks fire only once both ordersLoaded and ordersValidated are set, and validation happens
- * on the first orders update after a load. Received messages are either shown in the UI or passed
+ * callbacks fire only once both ordersLoaded and ordersValidated are set and execution is not
+ * suspended, and validation happens on the first orders update after a load. Execution can be
+ * suspended and resumed as a whole without pausing any order. Received messages are either shown
+ * in the UI or passed
  * on to this manager's own observers.
  */
 using BelvaNex.Forex;
@@ -35,6 +37,10 @@
         
         public event Action Reload;
         public event Action<int> ActiveOrdersChanged;
+        /// <summary>
+        /// Raised with the new value whenever execution is suspended or resumed.
+        /// </summary>
+        public event Action<bool> ExecutionSuspendedChanged;
 
         public CapitalHelper Capital { get; private set; } 
 
@@ -44,10 +50,15 @@
         /// </summary>
         private bool ordersValidated = false;
         /// <summary>
-        /// True from the end of LoadOrders until the next reload; together with ordersValidated it
-        /// gates every helper callback.
+        /// True from the end of LoadOrders until the next reload; together with ordersValidated and
+        /// executionSuspended it gates every helper callback.
         /// </summary>
         private bool ordersLoaded = false;
+        /// <summary>
+        /// Set through IsExecutionSuspended; kept only in memory, so it is neither saved with the
+        /// orders nor reset by LoadOrders, and a new manager starts unsuspended.
+        /// </summary>
+        private bool executionSuspended = false;
 
         /// <summary>
         /// The live list shared with callers of GetOrders; LoadOrders replaces it as a whole, while
@@ -104,7 +115,7 @@
         private void CloseTimerTick(object? sender, EventArgs e)
         {
             
-            if (ordersValidated && ordersLoaded)
+            if (HelpersMayExecute)
             {
                 // run execute timer
                 foreach (IAdvancedOrdersHelper aoh in orderHelpers.Values)
@@ -113,7 +124,8 @@
                     if (ti != null)
                     {
                         // Each time-driven helper gets the local wall-clock time about once per
-                        // second, but only after orders are loaded and validated.
+                        // second, but only after orders are loaded and validated and while
+                        // execution is not suspended.
                         ti.Execute(DateTime.Now);
                     }
                 }
@@ -303,6 +315,27 @@
         {
             return advancedOrders;
         }
+
+        /// <summary>
+        /// While true, no helper receives timer, order or capital callbacks, but every order keeps
+        /// its running state, so ActiveOrdersCount does not change. Capital figures and the
+        /// validation after a load still run. Setting the current value again does nothing.
+        /// </summary>
+        public bool IsExecutionSuspended
+        {
+            get
+            {
+                return executionSuspended;
+            }
+            set
+            {
+                if (executionSuspended == value) return;
+
+                executionSuspended = value;
+                log.Debug("Advanced order execution " + (value ? "suspended" : "resumed"));
+                OnEvent(ExecutionSuspendedChanged, value);
+            }
+        }
         /// <summary>
         /// Throws ArgumentNullException when no order has the ID; TryGetOrder returns null instead.
         /// </summary>
@@ -356,12 +389,13 @@
 
         /// <summary>
         /// Provider order events reach only helpers that implement the matching interface, and only
-        /// once orders are loaded and validated; OnModifyOrder and OnClosedOrder follow the same
-        /// pattern.
+        /// once orders are loaded and validated and execution is not suspended; events that arrive
+        /// while suspended are dropped, not replayed. OnModifyOrder and OnClosedOrder follow the
+        /// same pattern.
         /// </summary>
         public void OnNewOrder(Meta4Order order)
         {
-            if (ordersValidated && ordersLoaded)
+            if (HelpersMayExecute)
             {
                 // tell all interested order helpers
                 foreach (IAdvancedOrdersHelper aoh in orderHelpers.Values)
@@ -377,7 +411,7 @@
 
         public void OnModifyOrder(Meta4Order oldOrder, Meta4Order newOrder, bool important)
         {
-            if (ordersValidated && ordersLoaded)
+            if (HelpersMayExecute)
             {
                 // tell all interested order helpers
                 foreach (IAdvancedOrdersHelper aoh in orderHelpers.Values)
@@ -393,7 +427,7 @@
 
         public void OnClosedOrder(Meta4Order order)
         {
-            if (ordersValidated && ordersLoaded)
+            if (HelpersMayExecute)
             {
                 // tell all interested order helpers
                 foreach (IAdvancedOrdersHelper aoh in orderHelpers.Values)
@@ -478,10 +512,10 @@
         )
         {
             // The balance is stored on every aggregation update; capital-based helpers run only
-            // when orders are loaded and validated.
+            // when orders are loaded and validated and execution is not suspended.
             Capital.UpdateBlance(balance);
 
-            if (ordersValidated && ordersLoaded)
+            if (HelpersMayExecute)
             {
 
                 foreach (IAdvancedOrdersHelper aoh in orderHelpers.Values)
@@ -632,6 +666,18 @@
         }
 
         /// <summary>
+        /// The single gate for timer, order and capital callbacks: orders are loaded and validated
+        /// and execution is not suspended.
+        /// </summary>
+        private bool HelpersMayExecute
+        {
+            get
+            {
+                return ordersValidated && ordersLoaded && !executionSuspended;
+            }
+        }
+
+        /// <summary>
         /// Both OnEvent overloads skip raising when nothing is subscribed, since an event with no
         /// handlers is null.
         /// </summary>
